Rebuilding the two lists in the user manager window spells out the same refresh sequence twice, once for users and once for groups, so any change to how a list is refreshed has to be made in both copies and can easily drift. The sequence should be stated once for both lists. Rows, their order and the moment the data is read must stay exactly as they are.

LoadSubjects clears _selected and then goes through the same steps for _usersList and _groupsList: BeginUpdate, clear the items, loop over what SecSubjectManager returns, add a row for each subject, EndUpdate. Only three things really differ between the halves: the list control, the read (GetUsers or GetGroups) and the way a row is built (IncludeGroups or IncludeUsers). Everything else is copied. Someone who touches the refresh in one half has to remember the other, and nothing in the code would flag a mismatch, such as an EndUpdate called on the wrong list.

I want the shared steps in one private static helper, FillList, with the three differences as arguments. LoadSubjects then resets _selected and makes two calls, users first and groups second, as now. The helper is generic in the subject type because the present loops declare their variable as User in one case and SecuritySubject in the other. With the type stated at each call, the SubjectListViewItem constructor is still given an argument of the same static type as today. The sequence itself comes in as the non-generic IEnumerable, which needs the System.Collections import; the loop's declared type does the conversion, so I do not depend on the exact collection type the manager returns. That both results implement IEnumerable is probably a safe assumption, and the compiler settles it.

The simpler signature would take the collection directly, but then GetUsers would run before BeginUpdate and Clear instead of after them. That matters only if the read throws: today the list has already been emptied by then, whereas with an eager argument the old rows would remain on screen while _selected is already null. I would rather not slip that difference into a tidy-up, so the helper takes a function and calls it after the clear. For the same reason I leave EndUpdate outside any finally block; a failing read skips it now and will go on skipping it.

Take two users and one group. The present lines clear _usersList, add two rows built with IncludeGroups, then clear _groupsList and add one row built with IncludeUsers. Under the new lines the first FillList call yields the same two rows in the order GetUsers gives them, and the second yields the same single row. With no groups at all, the loop body never runs in either version and _groupsList ends up empty.

Nothing changes for whoever opens the window: the constructor keeps its signature, and both the code in Security and the dialog test create UserManagerForm without arguments. A useful test would pin that, after construction, each list holds one row per subject in the order the manager returns them, with users in the users list and groups in the groups list. Swapped arguments between the two calls are the likeliest slip here, and such a check would catch them.

@@ -6,6 +6,7 @@
  * row of each list rather than _selected.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -120,16 +121,23 @@
 			// Reset because the rows are recreated and the old selection no longer has a row.
 			// Rename and delete do nothing until a new subject is picked.
 			_selected = null;
-			_usersList.BeginUpdate();
-			_usersList.Items.Clear();
-			foreach (User user in SecSubjectManager.GetUsers())
-				_usersList.Items.Add(new SubjectListViewItem(user).IncludeGroups());
-			_usersList.EndUpdate();
-			_groupsList.BeginUpdate();
-			_groupsList.Items.Clear();
-			foreach (SecuritySubject group in SecSubjectManager.GetGroups())
-				_groupsList.Items.Add(new SubjectListViewItem(group).IncludeUsers());
-			_groupsList.EndUpdate();
+			FillList<User>(_usersList, () => SecSubjectManager.GetUsers(),
+				user => new SubjectListViewItem(user).IncludeGroups());
+			FillList<SecuritySubject>(_groupsList, () => SecSubjectManager.GetGroups(),
+				group => new SubjectListViewItem(group).IncludeUsers());
+		}
+
+		/// <summary>
+		/// Очищает список и заполняет его заново: по одной строке на каждого прочитанного субъекта.
+		/// </summary>
+		private static void FillList<T>(ListView list, Func<IEnumerable> readSubjects, Func<T, ListViewItem> createRow)
+		{
+			list.BeginUpdate();
+			list.Items.Clear();
+			// The subjects are read only after the clear, so a failed read leaves no outdated rows.
+			foreach (T subject in readSubjects())
+				list.Items.Add(createRow(subject));
+			list.EndUpdate();
 		}
 
 		private void SubjectSelected(object sender, EventArgs e)
